Every stock-in test builds its request with the same fixed stage flags: plan, transport, rejected and check on, the order stage off. So the order stage, and its pchord and pchord_item rows, is never exercised. Nothing checks that a stage switched off is really skipped. Nothing checks that a failing order also loses its order-stage rows. The setup already clears CG9 order numbers, but no test ever creates them. The stock-in tests should be able to choose the stage flags per request. They should cover the order stage, a plan-only request, a request with no stages, and rollback with the order stage on.

The stock-in request is built in one place, the private StockIn helper. It takes the orders and returns an anonymous object with msgType 411, msgId "t411" and a data object. In that data object, isPlanCheck, isTransCheck, isRejectedCheck and isCheck are true and isOrdTmpCheck is false. Both stock-in tests call it. So every stock-in message the class sends asks for the same four stages and never the order stage.

That leaves several gaps the file itself points at. The constructor deletes pchord rows with OrderId from 9000 up and pchord_item rows whose OrdNo starts with CG9. The constructor's comment says the tests can create order numbers starting CG9. Yet no test can make the adapter write to those tables, because the flag that asks for it is always false. The only check on pchord is the closing assertion of StockInBooksEachEnabledStageOfEachOrder. It expects zero rows because isOrdTmpCheck was false, which shows that a disabled stage is skipped for that one flag only. Whether switching off the plan, transport or check stage really keeps those tables empty is never asked.

The rollback test has the same blind spot. FailingStatementRollsBackItsOwnOrderAlone shows that order 9004's plan row is gone after a later statement fails. With the order stage off, though, a rolled-back pchord row is never at stake.

I want the stock-in tests to pick the flags per request. The simplest way is a second builder that takes the five flags in the order the request lists them, followed by the orders. StockIn then becomes a call to it with true, false, true, true, true. That keeps both existing tests sending exactly what they send today: the same msgType, msgId and flag values, and the same orders array.

In the new builder, the flags are passed as parameters named like the request fields, isPlanCheck, isOrdTmpCheck and so on. The anonymous data object can then use them directly, and the JSON property names come out identical to the ones the fixed literal produced. This matters because the adapter reads those names. The msgId stays "t411" as well. Every stock-in answer is read before the next message goes out, so reusing the id between tests causes no mix-up on the shared link.

I considered the other ways the code suggests. One is to keep a single StockIn and give it optional bool parameters. C# requires a params array to be the last parameter, so the optional parameters would have to come before it, and that breaks the params call syntax. Another is to write the anonymous request out in full inside each new test, as the drug and price tests do for their simpler messages. The stock-in payload is the largest in the class, though, and copying it four more times would let the flag names drift apart. A builder taking five bools in a fixed order is a little opaque at the call site. I accept that, because the doc comment states the order and each new test says in a comment which stages it enables.

The first new test, StockInWithOrderStageBooksOrderRows, sends all five flags true for order 9005 with drug 100001. It expects msgType 412, code 200, orderId 9005 in the answer, and one pchord row for OrderId 9005. The first test expects the plan for 9002 under PlanNo JH9002, and the setup clears CG9 order numbers. Following that pattern, I expect the order under OrdNo CG9005 in pchord_item and the plan under JH9005. I check pchord_item only by OrdNo. The existing tests only show BatchNo on pchtrans_item, so I do not assume pchord_item has that column.

The second new test covers rollback with the order stage on, for orders 9007 and 9008. The second order uses the drug code "不存在", as the existing failing test does. The first answer must be 200 and the second 4003 with orderId 9008. Order 9007 must keep its pchord row, and 9008 must leave neither a pchord row nor a pchord_item row under CG9008. This is the order-stage counterpart of the existing rollback check on pchplan, and it does not replace that check.

The third test sends only isPlanCheck true, for order 9006. Compare the requests. StockIn(Order(9006, "100001")) would send true, false, true, true, true. StockInStages(true, false, false, false, false, Order(9006, "100001")) sends true followed by four falses. The expectation is code 200, one pchplan row for 9006, and zero rows in pchord, pchtrans and pchcheck for 9006. That tests the transport and check flags as well, not just the order-stage flag.

The fourth test sends all flags false for order 9009. I expect an answer of 200 for that order, and no row in any of the four header tables. This pins down that a request asking for no stage books nothing and is not treated as an error. It is also a different case from the 411 without data, which must still answer 4002.

All new order IDs, 9005 to 9009, are at or above 9000, and all new plan and order numbers start with JH9 or CG9. The constructor's cleanup therefore already removes everything these tests can leave behind. Reruns and test order stay independent without touching the setup.

Each new test sends one message per order and reads every answer before the method ends: one Send for a single order, and Send plus Answer for two orders. The shared socket never has an unread answer when the next test starts. This is the rule the class comment sets.

The drug codes are 100001 and "不存在" as in the existing tests, and none of the new tests changes bsgoods. The price that SqlProcessorTests rely on for drug 100001 stays untouched.

I also extend the class comment with one sentence. It says that stock-in requests set each stage flag and that a stage left off is expected to leave no rows for its order. That is now a rule the tests enforce. The existing comment in the first test, that isOrdTmpCheck was false and so no pchord rows are expected, stays true, because StockIn still sends false for it. No existing assertion is changed or loosened.

@@ -3,7 +3,8 @@
  * checking the answers and the ERP rows they leave. One BackEndLink, and so one socket connection,
  * is shared by every test in the class, so each answer must be read before the next message is
  * sent. Answers carry the request's msgType plus one. The tests expect code 200 on success, 4003
- * when a database step fails and 4002 for a message that cannot be handled.
+ * when a database step fails and 4002 for a message that cannot be handled. Stock-in requests set
+ * each stage flag, and a stage left off is expected to leave no rows for its order.
  */
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -34,11 +35,20 @@
         /// </summary>
         private static object StockIn(params object[] orders)
         {
+            return StockInStages(true, false, true, true, true, orders);
+        }
+
+        /// <summary>
+        /// Builds a stock-in request (msgType 411) with each stage flag as given, in the order the
+        /// request lists them; the orders array is sent as given.
+        /// </summary>
+        private static object StockInStages(bool isPlanCheck, bool isOrdTmpCheck, bool isTransCheck, bool isRejectedCheck, bool isCheck, params object[] orders)
+        {
             return new
             {
                 msgType = 411,
                 msgId = "t411",
-                data = new { isPlanCheck = true, isOrdTmpCheck = false, isTransCheck = true, isRejectedCheck = true, isCheck = true, orders }
+                data = new { isPlanCheck, isOrdTmpCheck, isTransCheck, isRejectedCheck, isCheck, orders }
             };
         }
 
@@ -72,6 +82,21 @@
         }
 
         [Fact]
+        public void StockInWithOrderStageBooksOrderRows()
+        {
+            // With isOrdTmpCheck true as well, the order stage is booked alongside the others.
+            JObject answer = link.Send(StockInStages(true, true, true, true, true, Order(9005, "100001")));
+
+            Assert.Equal(412, (int)answer["msgType"]);
+            Assert.Equal(200, (int)answer["code"]);
+            Assert.Equal(9005, (int)answer["data"]["orderId"]);
+            Assert.Equal("1", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchord WHERE OrderId = 9005"));
+            // The order is expected under OrdNo CG9005, as its plan is under PlanNo JH9005.
+            Assert.Equal("1", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchord_item WHERE OrdNo = 'CG9005'"));
+            Assert.Equal("1", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchplan WHERE PlanNo = 'JH9005'"));
+        }
+
+        [Fact]
         public void FailingStatementRollsBackItsOwnOrderAlone()
         {
             // The second order's drug code is expected to make one of its statements fail, while
@@ -86,6 +111,22 @@
             // Order 9004 leaves no plan row, so its earlier stages were rolled back along with the
             // failing one.
             Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchplan WHERE OrderId = 9004"));
+        }
+
+        [Fact]
+        public void FailingStatementAlsoRollsBackTheOrderStage()
+        {
+            // As above, but with the order stage enabled, so the failing order has pchord rows to
+            // lose while the first order keeps its own.
+            JObject good = link.Send(StockInStages(true, true, true, true, true, Order(9007, "100001"), Order(9008, "不存在")));
+            JObject failed = link.Answer();
+
+            Assert.Equal(200, (int)good["code"]);
+            Assert.Equal(4003, (int)failed["code"]);
+            Assert.Equal(9008, (int)failed["data"]["orderId"]);
+            Assert.Equal("1", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchord WHERE OrderId = 9007"));
+            Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchord WHERE OrderId = 9008"));
+            Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchord_item WHERE OrdNo = 'CG9008'"));
         }
 
         [Fact]
@@ -185,6 +226,35 @@
         }
 
         [Fact]
+        public void StockInBooksOnlyTheEnabledStages()
+        {
+            // Only the plan stage is enabled, so order 9006 is expected to leave a plan row and
+            // nothing in the later stages.
+            JObject answer = link.Send(StockInStages(true, false, false, false, false, Order(9006, "100001")));
+
+            Assert.Equal(200, (int)answer["code"]);
+            Assert.Equal("1", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchplan WHERE OrderId = 9006"));
+            Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchord WHERE OrderId = 9006"));
+            Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchtrans WHERE OrderId = 9006"));
+            Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchcheck WHERE OrderId = 9006"));
+        }
+
+        [Fact]
+        public void StockInWithNoStageBooksNothing()
+        {
+            // With every stage flag false the order is still answered with 200, but no stage may
+            // leave a row.
+            JObject answer = link.Send(StockInStages(false, false, false, false, false, Order(9009, "100001")));
+
+            Assert.Equal(200, (int)answer["code"]);
+            Assert.Equal(9009, (int)answer["data"]["orderId"]);
+            Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchplan WHERE OrderId = 9009"));
+            Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchord WHERE OrderId = 9009"));
+            Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchtrans WHERE OrderId = 9009"));
+            Assert.Equal("0", ErpDatabase.Scalar("SELECT COUNT(*) FROM pchcheck WHERE OrderId = 9009"));
+        }
+
+        [Fact]
         public void MessageWithoutDataOrOfUnknownTypeAnswers4002()
         {
             // A 411 without data still answers 412, with code 4002, and echoes the msgId.
